Tests that place files in the persistent folder repeat the path building, and two name the subfolder once to create it and again to write into it, so the two can drift apart. State each file's location once per test, leaving file contents and checks unchanged.

Three places here put a file under PersistentPath, and each builds the full path by hand. LauncherJson writes testsave.json directly at the root. The Lua test first creates the script folder and then writes fight.lua into it, and the reward icon test does the same with the level folder and account_diamond.json. In the last two the folder name stands twice, in two separate statements. If someone renames it in one and forgets the other, the write goes to a folder nobody has made and fails with DirectoryNotFoundException, which says nothing about the fight.

I want one small private method that takes a path relative to PersistentPath and the text, derives the parent folder from the combined path, creates it and writes the file. Sharing just the path prefix would be smaller, but it would leave the folder creation as a separate step to remember. Deriving the folder from the file path removes the second mention altogether. The method can stay in this class, since all three writes are here.

For level/account_diamond.json, the present lines create level under PersistentPath and then write the file by naming level again. With the method, the parent of the combined path is that same level folder, so the same file lands in the same spot. For testsave.json the parent is PersistentPath itself. The present code writes there without creating anything, so the folder must already exist, and Directory.CreateDirectory does nothing for an existing folder. Overwriting still works as the comment in LauncherJson says, because the write is still File.WriteAllText.

The order matters in the icon test, where the table has to be in place before InitOnceGameData runs, so the call stays exactly where the write is now. The Lua text and its long bracket are passed through untouched. No new test is needed: the existing tests already depend on these files being found, and every assertion stays as it is.

@@ -36,12 +36,20 @@
 		data = GameData.GetInstance();
 	}
 
+	// Writes a file under the persistent folder, creating the subfolder its path names.
+	void WritePersistentFile(string relativePath, string text)
+	{
+		string path = Path.Combine(PersistentPath, relativePath);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+	}
+
 	// The fight JSON as the developer launcher builds it from its saved choices.
 	string LauncherJson(string save)
 	{
 		// The file name is fixed, so each call overwrites the previous choices and the last call
 		// wins.
-		File.WriteAllText(Path.Combine(PersistentPath, "testsave.json"), save);
+		WritePersistentFile("testsave.json", save);
 		NewMainTest launcher = new GameObject("launcher").AddComponent<NewMainTest>();
 		// GetGameJson is private, hence reflection; if it is renamed, GetMethod returns null and
 		// Invoke throws NullReferenceException.
@@ -82,10 +90,9 @@
 		UnityEngine.Object.DontDestroyOnLoad(client);
 		SoundManager.Instance.InitMusicPlayer(client.AddComponent<AudioSource>());
 		GameManager.unfullGame = false;
-		Directory.CreateDirectory(Path.Combine(PersistentPath, "script"));
 		// stop_game stores the result the game calls back with, and the launcher JSON sits in a
 		// level-2 long bracket so its quotes need no escaping.
-		File.WriteAllText(Path.Combine(PersistentPath, "script", "fight.lua"),
+		WritePersistentFile("script/fight.lua",
 			"function stop_game(r) result = r end\nfunction get_result() return result end\nGameManager.startGame([==[" + json + "]==], 0)\n");
 		LuaScriptMgr lua = new LuaScriptMgr();
 
@@ -291,9 +298,8 @@
 	[Fact]
 	public void DistanceRewardIcon_IsTheOneOfTheHighestThresholdReached()
 	{
-		Directory.CreateDirectory(Path.Combine(PersistentPath, "level"));
 		// Written before InitOnceGameData so this table is in place when the rewards are built.
-		File.WriteAllText(Path.Combine(PersistentPath, "level/account_diamond.json"),
+		WritePersistentFile("level/account_diamond.json",
 			"{\"level_define\":{\"level_info\":[[0,\"x\"],[5,\"icon_reward\"],[100,\"y\"]]}}");
 		data.InitOnceGameData(LauncherJson("{\"fight_mode\":1}"));
 		// the reward at 500 is 10 diamonds
